The only way to change a result's creation time is to assign year, month, day, hour, minute and second one by one. A mismatched set makes `date` throw. Results need a single call that sets the time from a DateTime, such as when restoring or re-stamping a result.

Today the constructor takes `DateTime.Now` and copies its parts into six public int fields. After that, the only way to change the time is to write those fields directly, and tests already do this with `month` and `day`. Nothing ties the six values together. The `date` property rebuilds a DateTime from them with `new DateTime(year, month, day, hour, minute, second)`. A half-updated set, such as month 2 with a day of 31 left over, makes that constructor throw ArgumentOutOfRangeException. Because `dateString` and the list ordering both read `date`, that exception would show up in the list view rather than where the bad value was written.

I want one public method that takes a DateTime and splits it into the six fields. The constructor will call it with `DateTime.Now`, so the splitting lives in one place. I will keep the six fields and their names. They are the serialized shape of the data, and saved results and existing code depend on them, so switching to a stored DateTime or ticks value is out of the question. A `date` setter would look neater, but `date` is an expression-bodied read-only property, and a setter on a computed property would hide the fact that precision is lost. A named method makes that loss explicit.

The method keeps the constructor's behaviour: precision to the second, with milliseconds dropped. For example, passing 2020-02-29 13:05:07.999 makes `date` return 2020-02-29 13:05:07 and `dateString` return "2020-02-29". Before this change, writing `month = 2` into a result stamped on 31 January left day at 31, so reading `date` threw. Through the new method that state cannot be reached. The DateTime's Kind is not stored, and `date` comes back Unspecified as it always has. Callers should pass local time to match the constructor, and I will say so in a comment.

The constructor's comment about dropping milliseconds moves next to the new method, and the constructor keeps a short note that it stamps local time. A test should check that a result set with a fractional-second DateTime reports the truncated `date` and the expected `dateString`. It should also check that ordering by `date` still works after restamping.

@@ -56,15 +56,9 @@
             this.troubleWind = troubleWind;
             this.loveHelp = loveHelp;
 
-            // Local time is split into fields to the second; milliseconds are dropped, so two
-            // results made in the same second get equal dates.
-            var nowDate = DateTime.Now;
-            year = nowDate.Year;
-            month = nowDate.Month;
-            day = nowDate.Day;
-            hour = nowDate.Hour;
-            minute = nowDate.Minute;
-            second = nowDate.Second;
+            // Stamped with local time; SetDate drops milliseconds, so two results made in the
+            // same second get equal dates.
+            SetDate(DateTime.Now);
 
             // New results start unlocked, so AddResultData may evict them once the list is full.
             isLock = false;
@@ -86,5 +80,17 @@
             this.isLock = isLock;
         }
 
+        public void SetDate(DateTime dateTime)
+        {
+            // Split into fields to the second; milliseconds are dropped. The value is stored as
+            // given, so callers should pass local time to stay consistent with the constructor.
+            year = dateTime.Year;
+            month = dateTime.Month;
+            day = dateTime.Day;
+            hour = dateTime.Hour;
+            minute = dateTime.Minute;
+            second = dateTime.Second;
+        }
+
     }
 }
